When one of the FormResultAnalize window tests fails, the failure says little about the cause. A renamed private handler or field shows up only as a bare null-reference error. An exception thrown inside a handler is buried in a reflection wrapper. A wrong row count gives two numbers but no grid name and no grid contents. A dialog that lacks the expected button or control fails with "Sequence contains no matching element".

Each failure should name the member, grid, window or control involved. Where it helps, it should show what the test actually found, so the cause can be read from the failure report.

The test class drives the form almost entirely through reflection and through modal dialogs that `Windows.Answer` intercepts. `Call` looks up a private method with `GetMethod` and invokes it immediately. `Get<T>` does the same with `GetField` and casts the result. The doc comment above `Call` already admits the two weak points. A renamed handler makes `GetMethod` return null, and the following `.Invoke` throws a `NullReferenceException` that mentions neither the method nor the form. Any exception from the handler itself arrives as a `TargetInvocationException`. In that case the real message and stack sit one level down in the report. `Get<T>` has the same null problem with fields. For a wrong field type it throws an `InvalidCastException` that does not name the field.

The row-count checks have a different weakness. `Assert.Equal(13, Rows("dgvAllTrades"))` fails with "Expected: 13, Actual: 12". Seven such checks sit in a row in `FileJobsFillEveryGrid`, so the line number alone tells which grid it was. It does not show what the grid held. When an import appends or drops trades, the useful fact is which rows are there: a duplicated trade, a missing symbol, a deposit row with the wrong date. Today that means rerunning the test under a debugger.

The dialog helpers are the third weakness. `ChooseFile` finds the Open or Save button with `First`. The reset confirmation finds "Yes" the same way. When the caption differs, as it does on a non-English system or after a dialog redesign, the failure is a generic `InvalidOperationException` with "Sequence contains no matching element". It names neither the window nor the buttons that were present. The settings and instruments dialogs use `Controls.Find(name, true).Single()` followed by a cast. A renamed designer control produces the same anonymous "Sequence contains no elements".

I want each of these failure paths to describe itself, and I want every existing check kept exactly as strict. `Call` first tests the `MethodInfo` for null. If it is null, it throws a `MissingMethodException` built from the form's type name and the method name, which formats as "Method 'FormResultAnalize.tsmLoad_Click' not found." For the invocation itself, I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, so the report points at the failing line inside the form rather than at `RuntimeMethodInfo.Invoke`. The `throw;` after it only satisfies the compiler, since `Throw()` never returns. This needs a `using System.Runtime.ExceptionServices;`. The doc comment promises that exceptions come wrapped, so I rewrite it to say they are unwrapped.

Could I keep the wrapping and only add a message? I could wrap again in an `InvalidOperationException` that names the handler. That adds a third layer and still hides the real exception type. No test asserts on the wrapper type, and every exception here ends as a test failure, so unwrapping loses nothing. It also makes a handler's `ArgumentException` or `NullReferenceException` show up as itself.

`Get<T>` gets the analogous treatment. A missing field throws `MissingFieldException(typeof(FormResultAnalize).Name, field)`. A value that is not null and not a `T` throws an `InvalidCastException` naming the field, the runtime type found and the type requested. A null value still passes through as `(T)null` does today. Some fields may legitimately be null before a load, and I do not want to turn that into a failure. The exception types stay the same as before for the cast case, so nothing that might catch them changes meaning.

For row counts I add an `AssertRows(expected, grid)` helper next to `Rows`. It keeps using `Rows` for the number, so it still excludes the placeholder new row. It asserts with `Assert.True(actual == expected, message)`, which is no looser than `Assert.Equal` on two ints. The message gives the grid name, the expected and actual counts, and a dump of the rows. Each row prints as its cell values joined by " | ", through `Convert.ToString`, which turns null cells into empty strings. A grid can hold dozens of trades after the double import, so the dump stops at a fixed limit and ends with a "... and N more" line. For example, if the first import yields 12 trades instead of 13, the failure reads "dgvAllTrades: expected 13 rows, found 12." followed by the twelve trades. After the second import a mismatch shows all of the twenty-odd rows, so nothing is cut off there. The dump is built eagerly. That costs a string join on a small grid and is simpler than branching.

The button lookups become a single `Press(window, captions...)` helper. `ChooseFile` calls it with "Open" and "Save", and the reset confirmation calls it with "Yes". When nothing matches, it throws an `InvalidOperationException` that quotes the window title, the accepted captions joined by " or ", and the captions of every button actually in the window. That is the same exception type `First` threw, so the failure class does not change. The comment in `ChooseFile` said `First` throws; I reword it to say what the new failure reports.

The designer-control lookups become `Find<T>(window, name)`. It calls `Controls.Find(name, true)` as before. If the result does not hold exactly one control, it throws an `InvalidOperationException` naming the window, the name and the count found. If the control is of another type, it throws an `InvalidCastException` naming both types. Again these are the same exception types as `Single()` and the direct cast, only with content. The LIFO settings dialog and the instruments editor switch to it. Their behaviour on success is identical: the same radio button is checked and the same buttons are clicked. The same `BindingSource` is read from the grid's `DataSource`.

The last spot is the cell-colouring test. `Assert.True(summaryCell.Handled)` and its siblings fail with "Expected: True, Actual: False", and nothing says which of the three synthetic cells it was. xUnit's `Assert.True` and `Assert.False` accept a message, so each gets one naming the handler and the row. The checks themselves are unchanged.

A few edge cases matter. `GetMethod` can still throw `AmbiguousMatchException` for an overloaded name. None of the handlers used here are overloaded, and that exception already names the problem, so I leave it alone. `Click` passes `null` as the first argument. With `params object[]` that is still a two-element array, so the new `Call` sees exactly the arguments it saw before. `Rows("gridControlSummary")` and `Rows("gridControlOpenPositions")` cast through `Get<DataGridView>` like the others. If those fields hold some other control type, the failure will now say so by name instead of being a bare cast error.

`Dump` re-reads the grid through `Get<DataGridView>`, so it shares the field checks. `Press` takes a `Control` rather than a `Form`, which still accepts every window `Windows.Answer` hands over.

No assertion is dropped or weakened. Every `Assert.Equal` on a row count becomes an `AssertRows` with the same expected number and the same grid, and the deposit and indicator checks stay as they are. What a reviewer should confirm is that the tests pass exactly as before. A deliberately wrong expectation, such as 14 for `dgvAllTrades`, should now print the grid name and its thirteen rows. A misspelt handler name should yield a `MissingMethodException` naming it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using DevExpress.Utils;
@@ -55,12 +56,24 @@
         }
 
         /// <summary>
-        /// This finds private handlers by name. A renamed handler makes GetMethod return null, and
-        /// the call throws. Exceptions from the handler come wrapped in TargetInvocationException.
+        /// This finds private handlers by name. A renamed handler throws MissingMethodException
+        /// naming it. Exceptions from the handler are unwrapped from TargetInvocationException and
+        /// rethrown with their own stack trace.
         /// </summary>
         private object Call(string method, params object[] args)
         {
-            return typeof(FormResultAnalize).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args);
+            MethodInfo info = typeof(FormResultAnalize).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(typeof(FormResultAnalize).Name, method);
+            try
+            {
+                return info.Invoke(_form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private void Click(string handler)
@@ -70,7 +83,13 @@
 
         private T Get<T>(string field)
         {
-            return (T)typeof(FormResultAnalize).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            FieldInfo info = typeof(FormResultAnalize).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(typeof(FormResultAnalize).Name, field);
+            object value = info.GetValue(_form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} holds {1}, not {2}.", field, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         private int Rows(string grid)
@@ -78,6 +97,25 @@
             // Not counted is the placeholder new row that a grid allowing user additions keeps at
             // its end.
             return Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+        }
+
+        // The most rows a failed row count lists before it stops.
+        private const int MaxDumpRows = 30;
+
+        private void AssertRows(int expected, string grid)
+        {
+            int actual = Rows(grid);
+            Assert.True(actual == expected, string.Format("{0}: expected {1} rows, found {2}.{3}{4}", grid, expected, actual, Environment.NewLine, Dump(grid)));
+        }
+
+        private string Dump(string grid)
+        {
+            DataGridViewRow[] rows = Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            System.Collections.Generic.IEnumerable<string> lines = rows.Take(MaxDumpRows)
+                .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+            if (rows.Length > MaxDumpRows)
+                lines = lines.Concat(new[] { string.Format("... and {0} more", rows.Length - MaxDumpRows) });
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void LoadSample()
@@ -98,9 +136,9 @@
                 ComboBox fileName = All(form).OfType<ComboBox>().FirstOrDefault(c => c.Focused);
                 if (fileName == null) return;
                 fileName.Text = path;
-                // The buttons are matched by English captions. First throws if neither "Open" nor
-                // "Save" is found.
-                All(form).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                // The buttons are matched by English captions. If neither "Open" nor "Save" is
+                // found, the failure lists the window title and the captions it does have.
+                Press(form, "Open", "Save");
             };
         }
 
@@ -110,25 +148,45 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        private static void Press(Control window, params string[] captions)
+        {
+            Button button = All(window).OfType<Button>().FirstOrDefault(b => captions.Contains(b.Text));
+            if (button == null)
+                throw new InvalidOperationException(string.Format("Window \"{0}\" has no button captioned {1}. Its buttons are: {2}.",
+                    window.Text, string.Join(" or ", captions), string.Join(", ", All(window).OfType<Button>().Select(b => "\"" + b.Text + "\""))));
+            button.PerformClick();
+        }
+
+        private static T Find<T>(Control window, string name) where T : Control
+        {
+            Control[] found = window.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Window \"{0}\" has {1} controls named {2}.", window.Text, found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(string.Format("Control {0} in window \"{1}\" is {2}, not {3}.", name, window.Text, found[0].GetType().FullName, typeof(T).FullName));
+            return control;
+        }
+
         [Fact]
         public void FileJobsFillEveryGrid()
         {
             Windows.Answer(() => Click("tsmIVTrader16Import_Click"), ChooseFile(Sample));
-            Assert.Equal(13, Rows("dgvAllTrades"));
-            Assert.Equal(8, Rows("dgvClosedTrades"));
-            Assert.Equal(0, Rows("dgvNotClosed"));
-            Assert.Equal(4, Rows("gridControlSummary"));
-            Assert.Equal(4, Rows("gridControlOpenPositions"));
-            Assert.Equal(3, Rows("dgvTradesAnalyze"));
-            Assert.Equal(3, Rows("dgvChangingDepo"));
+            AssertRows(13, "dgvAllTrades");
+            AssertRows(8, "dgvClosedTrades");
+            AssertRows(0, "dgvNotClosed");
+            AssertRows(4, "gridControlSummary");
+            AssertRows(4, "gridControlOpenPositions");
+            AssertRows(3, "dgvTradesAnalyze");
+            AssertRows(3, "dgvChangingDepo");
             Assert.Contains(Get<DataGridView>("dgvIndicators").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "Gen_NetProfit");
             Assert.Equal(100000m, Get<NumericUpDown>("nudStartDepo").Value);
 
             // A second import appends rather than replaces: 13 + 13 = 26 trades, and 3 + 3 deposit
             // rows.
             Windows.Answer(() => Click("tsmImportResultTrades_Click"), ChooseFile(Sample));
-            Assert.Equal(26, Rows("dgvAllTrades"));
-            Assert.Equal(6, Rows("dgvChangingDepo"));
+            AssertRows(26, "dgvAllTrades");
+            AssertRows(6, "dgvChangingDepo");
 
             string saved = Path.Combine(_bases.Folder, "window-saved.txt");
             Windows.Answer(() => Click("tsmSaveToFile_Click"), ChooseFile(saved));
@@ -137,15 +195,15 @@
 
             // Loading again gives the 13 trades of one copy, not the 26 shown before.
             Click("tsmLoad_Click");
-            Assert.Equal(13, Rows("dgvAllTrades"));
-
-            Windows.Answer(() => Click("tsReset_Click"), f => All(f).OfType<Button>().First(b => b.Text == "Yes").PerformClick());
-            Assert.Equal(0, Rows("dgvAllTrades"));
-            Assert.Equal(0, Rows("dgvChangingDepo"));
+            AssertRows(13, "dgvAllTrades");
+
+            Windows.Answer(() => Click("tsReset_Click"), f => Press(f, "Yes"));
+            AssertRows(0, "dgvAllTrades");
+            AssertRows(0, "dgvChangingDepo");
             // After the reset there is nothing to load. Loading opens a single window and leaves
             // the grids empty.
             Assert.Single(Windows.Answer(() => Click("tsmLoad_Click")));
-            Assert.Equal(0, Rows("dgvAllTrades"));
+            AssertRows(0, "dgvAllTrades");
         }
 
         [Fact]
@@ -168,8 +226,8 @@
             Assert.Equal(new[] { 76.5, 76.8 }, results.Trades.Closed.List.Where(p => p.Symbol == "SBER").Take(2).Select(p => p.EntryPricePunkt));
             Windows.Answer(() => Click("settingsToolStripMenuItem_Click"), f =>
             {
-                ((RadioButton)f.Controls.Find("radioButtonLIFO", true).Single()).Checked = true;
-                ((Button)f.Controls.Find("buttonOk", true).Single()).PerformClick();
+                Find<RadioButton>(f, "radioButtonLIFO").Checked = true;
+                Find<Button>(f, "buttonOk").PerformClick();
             });
             Assert.Equal(new[] { 76.8, 76.5 }, results.Trades.Closed.List.Where(p => p.Symbol == "SBER").Take(2).Select(p => p.EntryPricePunkt));
         }
@@ -211,8 +269,8 @@
 
             Windows.Answer(() => Click("settingsDetalToolStripMenuItem_Click"), f =>
             {
-                BindingSource rows = (BindingSource)((DataGridView)f.Controls.Find("dataGridViewInstr", true).Single()).DataSource;
-                ((Button)f.Controls.Find("buttonAdd", true).Single()).PerformClick();
+                BindingSource rows = (BindingSource)Find<DataGridView>(f, "dataGridViewInstr").DataSource;
+                Find<Button>(f, "buttonAdd").PerformClick();
                 FavInstr row = (FavInstr)rows[rows.Count - 1];
                 row.LongCode = row.ShortCode = "RI*";
                 row.DateFrom = new DateTime(2009, 10, 1);
@@ -220,7 +278,7 @@
                 row.StepOfPrice = 10;
                 row.CostStepOfPrice = 2;
                 rows.EndEdit();
-                ((Button)f.Controls.Find("buttonOk", true).Single()).PerformClick();
+                Find<Button>(f, "buttonOk").PerformClick();
             });
             Click("recalculateToolStripMenuItem_Click");
             // A price step of 10 costing 2 USD makes a point worth 0.2 USD. The USD rate is 29.5
@@ -254,9 +312,9 @@
                 Call("DataGridColumn3ToRowCellCustomDraw", null, noRow);
                 Call("openPositionsGridView_RowCellCustomDraw", null, itinvestCell);
 
-                Assert.True(summaryCell.Handled);
-                Assert.False(noRow.Handled);
-                Assert.True(itinvestCell.Handled);
+                Assert.True(summaryCell.Handled, "DataGridColumn3ToRowCellCustomDraw left row 1 of ResultCurrency unhandled.");
+                Assert.False(noRow.Handled, "DataGridColumn3ToRowCellCustomDraw handled row 99, which does not exist.");
+                Assert.True(itinvestCell.Handled, "openPositionsGridView_RowCellCustomDraw left row 0 of ResultCurrency unhandled.");
             }
         }
     }
